The location permission helpers can never obtain "Always" location access. If neither level is held, they only ever prompt for "When in use". Features that track location in the background have no way to ask for more through these helpers, and every caller would have to rebuild the check-and-request sequence itself. Callers should be able to opt in to requesting Always access once When-in-use is held. They should also still learn which level they actually ended up with. Existing callers that pass nothing must keep exactly today's prompts and results.

Both location helpers follow the same ladder today. They check LocationAlways, then check LocationWhenInUse, and only when neither is granted do they call RequestAsync for LocationWhenInUse. Nothing in either method calls RequestAsync for LocationAlways. An app that already holds When-in-use access therefore gets true from GetLocationPermission and (Granted, LocationWhenInUse) from GetLocationPermissionStatusAndType. It gets these answers forever, with no route to background access. The class header comment says the same thing: "prompt for WhenInUse only when neither is granted". That describes the gap, not a bug. But it is the next obvious need for a vending app that may want to follow a route while the screen is off.

I want an opt-in flag rather than a separate pair of methods. The ladder is identical up to the point where When-in-use is held, and duplicating it would mean four nearly identical permission methods. An optional bool requestAlways defaulting to false keeps every existing call compiling and behaving as before. With the default, no new prompt ever appears, because the new step is guarded by requestAlways.

The order of the new step matters. Always is not requested first, and it is not requested instead of When-in-use. The mobile platforms generally expect background location to be asked for only after foreground access is in hand, so the new step runs only once the status is Granted for When-in-use. That status can come from the check or from the request. If When-in-use is refused, the method stops there exactly as today and never shows a second prompt. An existing Always grant still short-circuits at the very first check, so an app that already has Always access sees no prompt at all.

The Always request can fail in ways the When-in-use request probably cannot. For example, the app may not declare background location, in which case the platform call is likely to throw. Inside GetLocationPermissionStatusAndType, such an exception would land in the outer catch and return (Unknown, null). That would throw away a When-in-use grant the caller really holds. So I wrap the Always request in a small private helper. It logs through DebugInfo.WriteErrorLine in the file's usual way and reports PermissionStatus.Unknown instead of throwing. Both public methods then treat Unknown like any other non-granted answer.

The two methods deliberately answer different questions when the upgrade is refused. GetLocationPermission returns a bool, so with requestAlways set it has to say whether the level the caller asked for is held. It returns true only for an Always grant. Returning true for When-in-use alone would make the flag meaningless to a caller that only sees a bool. GetLocationPermissionStatusAndType exists to report which level is held. If Always is refused, it falls back to (Granted, LocationWhenInUse), because that is the truth and the caller can decide what to do with reduced access.

Here is a concrete case: Always not granted and When-in-use already granted. Under the present lines, GetLocationPermission() returns true and GetLocationPermissionStatusAndType() returns (Granted, LocationWhenInUse), both without a prompt. Under the new lines with no argument, the results are the same. With requestAlways true, the user is prompted for Always. A grant gives true and (Granted, LocationAlways). A refusal gives false and (Granted, LocationWhenInUse).

A second case: Always not granted and When-in-use undecided. Today the user is prompted for When-in-use. A grant gives true or (Granted, LocationWhenInUse), and a refusal gives false or (Denied, null). With requestAlways true, the When-in-use prompt comes first. After a refusal, the results are exactly false and (Denied, null), with no second prompt. After a grant, the Always prompt follows and the outcomes are those of the first case.

Restructuring GetLocationPermissionStatusAndType needs care. Today the WhenInUse branch is an if/else with two separate returns of (Granted, LocationWhenInUse), one of them hidden in a conditional expression. I flatten it. When the check is not granted, the method requests. If the request is still not granted, it returns (PermissionStatus, null), keeping the comment that Item1 carries the real request outcome. After that point, When-in-use is known to be held, and the optional Always step sits in one place before the final (Granted, LocationWhenInUse). For the default path this yields the same tuples in the same cases as the old conditional.

In GetLocationPermission the change is smaller. After the When-in-use request block, and still inside the branch where Always was not granted, I add the guarded upgrade that overwrites status. The final comparison with Granted is untouched. Its meaning shifts only when requestAlways is true.

The documentation has to follow. The header comment needs a clause saying callers may ask the helpers to go on and request Always. The GetLocationPermission summary currently claims that an existing When-in-use grant returns true without a prompt, and that only When-in-use is ever requested. Both statements are false once the flag is set, so the summary must describe the flag's effect. The summary of the tuple method gains a sentence about the fallback to LocationWhenInUse.

I considered letting the caller pass the permission type generically instead of a bool. But the only meaningful choices here are the two location levels, and the tuple method already hard-codes them for its Item2 result. A bool keeps the call sites readable and matches the file's plain style.

Tests should pin these things down. With the default argument, both methods must produce exactly today's results for all of these combinations: Always granted; When-in-use granted; When-in-use requested and granted; When-in-use requested and denied. No LocationAlways request may be made in any of them. With requestAlways true, there are four more cases. A refused When-in-use request must not lead to an Always request. An Always grant must yield true and LocationAlways. An Always refusal must yield false from the bool method and (Granted, LocationWhenInUse) from the tuple method. An exception from the Always request must give those same results rather than (Unknown, null).

@@ -4,7 +4,8 @@
  * members catch any exception, log it through DebugInfo.WriteErrorLine and return a neutral result
  * (false, Unknown with null, or nothing) instead of throwing. The location permission helpers
  * check LocationAlways first, then LocationWhenInUse, and prompt for WhenInUse only when neither
- * is granted. A static cancellation token source is kept here so one caller can store the source
+ * is granted; a caller that needs background location can ask them to go on and request Always
+ * once WhenInUse is held. A static cancellation token source is kept here so one caller can store the source
  * for a pending location request and another can cancel it later through
  * CancelPendingLocationRequest.
  */
@@ -89,11 +90,15 @@
             return res;
         }
         /// <summary>
-        /// True when either LocationAlways or LocationWhenInUse is already granted, with no prompt.
-        /// Otherwise only WhenInUse is requested, never Always, and the request result decides the
-        /// answer. Any exception yields false.
-        /// </summary>
-        public async static Task<bool> GetLocationPermission()
+        /// With requestAlways false (the default): true when either LocationAlways or
+        /// LocationWhenInUse is already granted, with no prompt. Otherwise only WhenInUse is
+        /// requested, and the request result decides the answer.
+        /// With requestAlways true: an existing Always grant still returns true at once; otherwise
+        /// WhenInUse is secured first as above and Always is then requested on top of it, and only
+        /// an Always grant returns true. A refused WhenInUse request never leads to an Always
+        /// prompt. Any exception yields false.
+        /// </summary>
+        public async static Task<bool> GetLocationPermission(bool requestAlways = false)
         {
             try
             {
@@ -108,6 +113,11 @@
                     {
                         status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
                     }
+                    // Always is only asked for once WhenInUse is held.
+                    if (requestAlways && (status == Xamarin.Essentials.PermissionStatus.Granted))
+                    {
+                        status = await RequestLocationAlwaysUpgrade();
+                    }
                 }
                 return (status == Xamarin.Essentials.PermissionStatus.Granted);
             }
@@ -122,9 +132,11 @@
         /// granted. Item2 is a LocationAlways or LocationWhenInUse instance on success, or null
         /// otherwise. For example, with Always not granted and WhenInUse undecided, the user is
         /// prompted; a grant returns (Granted, LocationWhenInUse) and a refusal returns (Denied,
-        /// null).
-        /// </summary>
-        public async static Task<Tuple<Xamarin.Essentials.PermissionStatus, object>> GetLocationPermissionStatusAndType()
+        /// null). With requestAlways true, Always is requested once WhenInUse is held; a grant
+        /// returns (Granted, LocationAlways), while a refusal or failure of that request falls back
+        /// to (Granted, LocationWhenInUse), so Item2 always shows the level actually held.
+        /// </summary>
+        public async static Task<Tuple<Xamarin.Essentials.PermissionStatus, object>> GetLocationPermissionStatusAndType(bool requestAlways = false)
         {
             try
             {
@@ -136,17 +148,22 @@
                 else
                 {
                     PermissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
-                    if (PermissionStatus == Xamarin.Essentials.PermissionStatus.Granted)
-                    {
-                        return new Tuple<Xamarin.Essentials.PermissionStatus, object>(Xamarin.Essentials.PermissionStatus.Granted, new Xamarin.Essentials.Permissions.LocationWhenInUse());
-                    }
-                    else
+                    if (PermissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
                     {
                         PermissionStatus = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
-                        // Item1 carries the real request outcome, so a caller can tell Denied from
-                        // other non-granted states even though Item2 is null for all of them.
-                        return new Tuple<Xamarin.Essentials.PermissionStatus, object>(PermissionStatus, (PermissionStatus == Xamarin.Essentials.PermissionStatus.Granted) ? new Xamarin.Essentials.Permissions.LocationWhenInUse() : null);
-                    }
+                        if (PermissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
+                        {
+                            // Item1 carries the real request outcome, so a caller can tell Denied from
+                            // other non-granted states even though Item2 is null for all of them.
+                            return new Tuple<Xamarin.Essentials.PermissionStatus, object>(PermissionStatus, null);
+                        }
+                    }
+                    // WhenInUse is held here; Always is only asked for on top of it.
+                    if (requestAlways && (await RequestLocationAlwaysUpgrade() == Xamarin.Essentials.PermissionStatus.Granted))
+                    {
+                        return new Tuple<Xamarin.Essentials.PermissionStatus, object>(Xamarin.Essentials.PermissionStatus.Granted, new Xamarin.Essentials.Permissions.LocationAlways());
+                    }
+                    return new Tuple<Xamarin.Essentials.PermissionStatus, object>(Xamarin.Essentials.PermissionStatus.Granted, new Xamarin.Essentials.Permissions.LocationWhenInUse());
                 }
             }
             catch (Exception ex)
@@ -158,6 +175,23 @@
             }
         }
         /// <summary>
+        /// Requests LocationAlways on top of an existing WhenInUse grant. A failure, for example
+        /// when the app does not declare background location, is logged and reported as Unknown
+        /// instead of thrown, so the WhenInUse grant the caller already holds is not lost.
+        /// </summary>
+        private async static Task<Xamarin.Essentials.PermissionStatus> RequestLocationAlwaysUpgrade()
+        {
+            try
+            {
+                return await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationAlways>();
+            }
+            catch (Exception ex)
+            {
+                DebugInfo.WriteErrorLine("RequestLocationAlwaysUpgrade error:" + ex.ToString(), false);
+                return Xamarin.Essentials.PermissionStatus.Unknown;
+            }
+        }
+        /// <summary>
         /// Checks the photo library permission and prompts only if it is not already granted; any
         /// exception yields false.
         /// </summary>
